When the head-to-head and in-game option tests fail, the failure messages say almost nothing about what went wrong. A side whose ships are all sunk makes the ship lookups fail with whatever the fleet accessor throws past its end. A battle that never reaches its end within the frame budget surfaces only as a missing "Player 1 WINS!" text. Hull-visibility and scene-load checks report a bare "Expected True, Actual False" or "Expected 1, Actual 6". Every one of these failures should say which player, state, frame, score or scene was involved, and the end-of-battle state should be checked outright. No existing check may be dropped or loosened.

The file drives a whole battle through scripted taps and drags. Its helpers, HullShown and Fire, both find a ship with the same loop: start at type 0 and step up while Game.Ship(phase, type) reports ShipSink. Nothing bounds that loop. If a side has lost every ship, the loop walks past the fleet. The test then dies with whatever Game.Ship throws for an index it does not have, probably an index or argument exception, and that says nothing about a fleet being wiped out. The same holds in Fire, where the loop runs on `me`. This can really happen in the main loop. Player 2's fleet is meant to be sunk, and HullShown(1) is called after every hand-over.

HullShown also indexes GetComponentsInChildren(typeof(MeshRenderer))[0] directly. If a ship prefab ever carries no MeshRenderer, the failure is a bare out-of-range exception from inside the helper.

I will put the afloat-ship search into one helper, AfloatShip(phase), that both HullShown and Fire call. It keeps the exact loop but wraps it in a try/catch. Any exception from reading past the fleet is rethrown as an InvalidOperationException. The message names the player and how many sunk ships were passed, and the original exception is kept as the inner exception, so nothing is hidden. I catch Exception rather than a specific type because I do not know for sure what Game.Ship throws out of range. Wrapping with the inner exception keeps the real cause visible either way. The message says the ship at that index could not be read, besides claiming outright that the player has no afloat ship left. That way it still names ship 0 if the failure comes from ship 0 itself. I considered giving the loop an upper bound instead. But the fleet size does not stand anywhere in these lines, and guessing a number would be worse than letting the accessor tell us.

In HullShown, the ship is held as a Component rather than a concrete controller type. The code only needs name and GetComponentsInChildren, and whatever Game.Ship returns is a Component, since it already has GetComponentsInChildren and name. The renderer array is checked for length before indexing. An empty one throws with the player and ship name and says what could not be decided. The result is unchanged otherwise: the first MeshRenderer's enabled flag.

Fire keeps its order of work. It reads the phase, computes s as 20 or -20, asks Game.Target for the cell, then picks the ship. Only the `type` variable moves from the declaration line to a separate `int type = AfloatShip(me);` after the target. The scripted taps and the drag arithmetic are untouched.

The main test loop runs while the state is not GameEnd and Player.Frame is below 20000. If the frame budget runs out, the loop exits silently. The next failure is then Assert.Contains("\"Player 1 WINS!\"") against a screen that shows an ordinary turn, which sends anyone reading it down the wrong path. I add an explicit check right after the loop that the state is GameEnd. Its message gives the frame reached, the current state, both scores and the rounds left from GetTurnLimit. This is a new check, not a relaxed one. Every run that passes today ends in GameEnd, because the win text would otherwise be missing, so no passing run starts failing.

Inside the loop, the two visibility checks are Assert.Equal(me == 0, HullShown(1)) and Assert.Equal(me == 1, HullShown(0)). When they fail, xunit only reports True against False. I turn them into Assert.True on the same equality with a message. The message says whose ships should be shown or hidden and which player is now on turn. Take me = 0, so Player 1 has just handed over. The check still needs HullShown(1) to be true and HullShown(0) to be false. On failure it now reads "Player 2's ships should be shown once Player 2 is on turn" rather than "Expected: True, Actual: False". For me = 1 it needs HullShown(0) true and HullShown(1) false, as before.

The closing checks get the same treatment. Assert.True(player2Played) gains a message saying Player 2 never finished a turn before the end. Assert.True(sm.GetScore(1) > 0) gains a message saying Player 2 ended without scoring. The final return to the menu becomes Assert.True(Player.LoadedScene == 1, ...) with the scene actually loaded in the message. The Contains checks on the end texts already print the expected string, so I leave them as they are.

The set-up in Battle asserts Assert.Equal(2, Player.LoadedScene) after TapToStart. Every test starts through it, so when it fails a reader needs to know at once that the loading scene did not hand over to the battle. The message says TapToStart should leave scene 6 for scene 2 and shows which scene is loaded. If the script leaves us still on 6, the message reads "...but scene 6 is loaded" where xunit alone would give "Expected: 2, Actual: 6" with no hint of which step it belongs to.

The quit test checks scene 6 after the confirm and scene 1 ten frames later. Both become Assert.True on the same equality with a message. The first says the confirmed quit should pass through scene 6. The second says it should reach the main menu, scene 1. Both report the loaded scene. The equality conditions are unchanged, so these are no looser than before.

Edge cases. AfloatShip returns exactly the index the old loops found whenever an afloat ship exists, so HullShown and Fire behave identically on every passing path. The catch only matters when the old code would already have thrown. The GameEnd check adds one real assertion. Everything else swaps Assert.Equal on a boolean or scene index for Assert.True on the identical comparison. A test that wanted to pin this down would wipe out one fleet and call HullShown on it, expecting an InvalidOperationException that names the player instead of a raw index error. That is outside what these battle scripts can easily arrange, so the messages themselves are the deliverable here. I also need to keep `using System;`, which is already present, for InvalidOperationException and Exception. No new imports are needed.

@@ -21,25 +21,44 @@
 		GameCanvas.turnLimit = 20;
 		Player.Load(6);
 		Player.RunScript("wait 10\ntap InGameUI/Loading_Option/TapToStart\nwait 5");
-		Assert.Equal(2, Player.LoadedScene);
+		Assert.True(Player.LoadedScene == 2, "TapToStart should leave scene 6 for the battle scene 2, but scene " + Player.LoadedScene + " is loaded");
 		return SceneManager.GetInstance();
+	}
+
+	// The index of the side's first afloat ship; a side whose ships are all sunk fails with a message naming the player
+	// rather than with whatever Game.Ship throws past the end of the fleet.
+	static int AfloatShip(int phase)
+	{
+		int type = 0;
+		try
+		{
+			while (Game.Ship(phase, type).GetState() == ShipController.ShipState.ShipSink) type++;
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Player " + (phase + 1) + " has no afloat ship left (" + type
+				+ " sunk, ship " + type + " could not be read)", e);
+		}
+		return type;
 	}
 
 	// Whether the side's afloat ships are drawn (a sunk ship stays in sight of both).
 	static bool HullShown(int phase)
 	{
-		int type = 0;
-		while (Game.Ship(phase, type).GetState() == ShipController.ShipState.ShipSink) type++;
-		return ((Renderer)Game.Ship(phase, type).GetComponentsInChildren(typeof(MeshRenderer))[0]).enabled;
+		Component ship = Game.Ship(phase, AfloatShip(phase));
+		Component[] renderers = ship.GetComponentsInChildren(typeof(MeshRenderer));
+		if (renderers.Length == 0)
+			throw new InvalidOperationException("Player " + (phase + 1) + "'s ship " + ship.name + " has no MeshRenderer to tell whether it is drawn");
+		return ((Renderer)renderers[0]).enabled;
 	}
 
 	// The player on turn picks an afloat ship, opens its attack view, aims at a cell of the other fleet not hit yet
 	// by dragging over the attack zone (20 pixels a cell; player 2 faces the other way) and fires weapon 1.
 	static void Fire(SceneManager sm)
 	{
-		int me = sm.GetCurrentPhase(), type = 0, s = me == 0 ? 20 : -20;
+		int me = sm.GetCurrentPhase(), s = me == 0 ? 20 : -20;
 		Vector2 cell = Game.Target(sm, 1 - me);
-		while (Game.Ship(me, type).GetState() == ShipController.ShipState.ShipSink) type++;
+		int type = AfloatShip(me);
 		Player.RunScript("tap " + Game.Ship(me, type).name + "\nwait 40\ntap GUI/AttackButton\nwait 40");
 		Vector3 aim = Game.Ship(me, type).GetAttackPos();
 		Player.RunScript("drag Map/AttackZone 240 160 " + (240 - (cell.x - aim.x) * s) + " " + (160 - (cell.y - aim.z) * s)
@@ -83,20 +102,24 @@
 			Assert.Contains("\"Your turn\"", Player.ScreenText());
 			Assert.Contains("text Font/TurnName (45, 41) \"Player " + (2 - me) + "\"", Player.ScreenText());
 			Assert.Equal(me == 1 ? rounds - 1 : rounds, sm.GetTurnLimit());
-			Assert.Equal(me == 0, HullShown(1));
-			Assert.Equal(me == 1, HullShown(0));
+			Assert.True(HullShown(1) == (me == 0), "Player 2's ships should be " + (me == 0 ? "shown" : "hidden")
+				+ " once Player " + (2 - me) + " is on turn");
+			Assert.True(HullShown(0) == (me == 1), "Player 1's ships should be " + (me == 1 ? "shown" : "hidden")
+				+ " once Player " + (2 - me) + " is on turn");
 			player2Played |= me == 1;
 			Game.WaitFor(sm, GameState.Playing);
 		}
+		Assert.True(sm.inGameState == GameState.GameEnd, "The battle did not end by frame " + Player.Frame + ": state " + sm.inGameState
+			+ ", scores " + sm.GetScore(0) + " to " + sm.GetScore(1) + ", " + sm.GetTurnLimit() + " rounds left");
 		Player.RunScript("wait 5");
 		string end = Player.ScreenText();
-		Assert.True(player2Played);
+		Assert.True(player2Played, "Player 2 never finished a turn before the battle ended");
 		Assert.Contains("\"Player 1 WINS!\"", end);
 		Assert.Contains("\"Player 1 score : " + sm.GetScore(0) + "\"", end);
 		Assert.Contains("\"Player 2 score : " + sm.GetScore(1) + "\"", end);
-		Assert.True(sm.GetScore(1) > 0);
+		Assert.True(sm.GetScore(1) > 0, "Player 2 ended the battle without scoring (score " + sm.GetScore(1) + ")");
 		Player.RunScript("tap GUI/StartButton\nwait 60");
-		Assert.Equal(1, Player.LoadedScene);
+		Assert.True(Player.LoadedScene == 1, "OK on the end screen should return to the main menu (scene 1), but scene " + Player.LoadedScene + " is loaded");
 	}
 
 	// Job A7: Pause opens the options; a tap on the SFX bar sets the sound volume at once and a drag on the sensitivity bar
@@ -130,9 +153,9 @@
 		Player.RunScript("tap GUI/OptionBack\nwait 10");
 		Assert.Contains("\"SFX\\n\\nMusic\\n\\nSensitivity\"", Player.ScreenText());
 		Player.RunScript("tap GUI/MainButton\nwait 10\ntap GUI/StartButton\nwait 8");
-		Assert.Equal(6, Player.LoadedScene);
+		Assert.True(Player.LoadedScene == 6, "The confirmed quit should pass through scene 6, but scene " + Player.LoadedScene + " is loaded");
 		Player.RunScript("wait 10");
-		Assert.Equal(1, Player.LoadedScene);
+		Assert.True(Player.LoadedScene == 1, "The confirmed quit should reach the main menu (scene 1), but scene " + Player.LoadedScene + " is loaded");
 		Assert.Contains("quad UI/_ipad_SplashLogoLeft/MainLogo", Player.ScreenText());
 		Assert.DoesNotContain("TapStart", Player.ScreenText());
 	}
